The guild list is cut to a maximum number of entries, and nothing shows that this has happened. When a search finds 150 guilds, the view gets the first 100 and cannot tell that 50 are missing, nor can it ask for them, so those guilds are out of reach.

The view model should tell the view whether guilds were left out, and let it ask for the next portion, which is added after the ones already shown. New results, a new source or a new maximum must start from the first portion again. A view that never asks for more must keep getting the same list as today.

Reading FoundGuilds today runs the source, applies Take(_maxItemsCount) and stores the array in _currentGuilds. Take discards the rest silently. With the default of 100 and a source of 150 guilds, the reader receives 100 entries, exactly what it would receive from a source of 100. The two cases differ for the player, because in the first one 50 guilds exist that the list never offers, yet nothing on the view model separates them.

SetMaxItemsCount is the only lever near this, and it fits badly. It states how long the list may be, it raises no change notice, and a view using it to page would have to keep its own count and guess whether a larger number would bring anything. Removing the cap would be the other easy answer, but the cap presumably exists to keep the view light. So I keep the maximum as the size of one portion and count how many portions are on show.

The getter then needs to know whether anything lies past the limit. Asking for one entry more with Take(limit + 1) would work for ordinary values, but a caller passing int.MaxValue to mean no limit would overflow into a negative count and get an empty list. Taking the entries and then testing Skip(limit).Any() would walk the source twice. A plain loop that stops at the first entry beyond the limit avoids both: it enumerates once, pulls at most one extra entry, and sets HasMoreGuilds at the moment it finds that entry. The limit is computed as a long, so multiplying a large maximum by several portions stays safe too.

With 150 guilds and the default maximum, the first read still gives the first 100 in the same order, and HasMoreGuilds is now true. After ShowMoreGuilds the limit is 200, so the next read gives all 150 and HasMoreGuilds turns false. A further call does nothing. With exactly 100 guilds, the first read gives all of them and HasMoreGuilds stays false, because the loop ends before it meets an entry beyond the limit. With no source the result is still an empty array, and the flag is false.

ShowMoreGuilds raises the same FoundGuilds change that a finished search raises, so a view that already listens for it should need no new path for refreshing. I do not raise a separate change for HasMoreGuilds. Its value is settled while FoundGuilds is being read, so raising from inside that getter would send notices in the middle of a read. The rule is therefore that the view reads the list first and the flag afterwards, and the comment on the property says so.

The portion count must not leak from one result set into the next. If a player opens three portions and then searches again, the fresh results should begin with 100 entries, not 300. So the count returns to one when the ready flag turns true, before the change is raised, because a listener may read the list straight away. It also returns to one when a new source is stored, before the binding is made, in case binding reports the current flag value at once. There I also clear HasMoreGuilds, since the old answer says nothing about the new source.

Setting the maximum also goes back to one portion. Otherwise a caller who asks for 50 after two portions were opened would get 100, which contradicts what the method has meant so far. I leave HasMoreGuilds alone in that method, because it still describes the list last read. The method raises no change today, and I keep it that way. A maximum of zero or less still gives an empty list. The flag is then true if the source has anything, and asking for more cannot help, which is truthful if not useful.

Because the extended array goes into _currentGuilds as before, ranking by position should carry on into the later portions, so the 120th guild would rank 120 once the second portion has been read. One case I accept is a request for more while a search is still running. It simply reads the source as it stands at that moment, and the list is refreshed from the first portion when the flag turns true. The search view model calls SetGuildsSource() with no arguments, and that call keeps working unchanged.

A test should pin 150 guilds before and after asking for more, exactly 100 guilds, and a maximum of int.MaxValue giving the full list. It should also open a second portion and then check that each of the three resets brings the next read back to a single portion. Finally, it should check that asking for more when nothing was left out raises no change.

@@ -1,8 +1,9 @@
 /*
  * Supplies the guild list shown by GuildsListMediator. It stores a source delegate and an entity
  * whose ready flag, when it turns true, raises a FoundGuilds change. Reading FoundGuilds runs the
- * source, keeps at most _maxItemsCount entries and caches them so GetPlaceInTop can rank a guild
- * by its position.
+ * source, keeps the portions shown so far, each of at most _maxItemsCount entries, and caches them
+ * so GetPlaceInTop can rank a guild by its position. HasMoreGuilds tells whether guilds were left
+ * out, and ShowMoreGuilds extends the list by one portion.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,49 @@
         get
         {
             // With no source the list is empty; with 150 results and the default cap of 100, only
-            // the first 100 are kept.
-            _currentGuilds = _source == null ? new IGuildInfo[0] : _source().Take(_maxItemsCount).ToArray();
+            // the first 100 are kept until ShowMoreGuilds asks for the next portion.
+            var guilds = new List<IGuildInfo>();
+            HasMoreGuilds = false;
+            if (_source != null)
+            {
+                // Computed as long, so a very large cap does not overflow.
+                var limit = (long)_maxItemsCount * _shownPortionsCount;
+                foreach (var guild in _source())
+                {
+                    if (guilds.Count >= limit)
+                    {
+                        // One guild past the limit is enough to know that the list is cut short.
+                        HasMoreGuilds = true;
+                        break;
+                    }
+                    guilds.Add(guild);
+                }
+            }
+            _currentGuilds = guilds.ToArray();
             return _currentGuilds;
         }
     }
 
+    // True when the last read of FoundGuilds left guilds out; read FoundGuilds first, because the
+    // value is settled there.
+    internal bool HasMoreGuilds { get; private set; }
+
+    internal void ShowMoreGuilds()
+    {
+        // Does nothing when the whole list is already shown.
+        if (!HasMoreGuilds)
+        {
+            return;
+        }
+        _shownPortionsCount++;
+        PropertyChanged(()=>FoundGuilds);
+    }
+
     internal void SetMaxItemsCount(int count)
     {
+        // The new cap holds for the next read, however many portions were shown before.
         _maxItemsCount = count;
+        _shownPortionsCount = 1;
     }
 
     internal void SetGuildsSource()
@@ -68,6 +103,9 @@
             Binder.Release(_sourceBindingEntity);
         }
         _source = source;
+        // Reset before binding, so nothing shown for the previous source carries over.
+        _shownPortionsCount = 1;
+        HasMoreGuilds = false;
         _sourceBindingEntity = bindingEntity;
         Binder.BindProperty(bindingEntity, enityIsReadyFlag, OnInitialFlagChanged<TEntity>);
     }
@@ -75,9 +113,10 @@
     private void OnInitialFlagChanged<TEntity>(bool oldValue, bool newValue) where TEntity : INotifyingEntity 
     {
         // Only a change to true refreshes the list; clearing the flag leaves the last list in
-        // place.
+        // place. New results start from the first portion again.
         if (newValue)
         {
+            _shownPortionsCount = 1;
             PropertyChanged(()=>FoundGuilds); 
         }
     }
@@ -86,5 +125,8 @@
     private Func<IEnumerable<IGuildInfo>> _source;
     private INotifyingEntity _sourceBindingEntity;
 
+    // How many portions of _maxItemsCount guilds FoundGuilds may return.
+    private int _shownPortionsCount = 1;
+
     private IGuildInfo[] _currentGuilds;
 }
